An error log record can show the part of its exception message that comes before the "Source: " marker, but nothing gives a page the part that comes after it. Make that remaining text available for display too, so whoever reads an error can see where it came from. What is shown today must not change.

Source looks for "Source: " in ExceptionMsg and returns only what stands ahead of it. Whatever follows the marker is dropped from that result, although it is probably the part that says where the error arose. A page that wants it has to take the raw ExceptionMsg and repeat the search, including the knowledge of how the marker is spelled. The need is for a second derived string that gives the other half of the same split.

I add it as a read-only property, SourceDetail, beside Source. Widening Source itself would alter the text that existing pages get from it, so its results stay as they are. Since both properties must agree on where the message divides, I move the marker into a private constant that both use. The new property also needs the marker's length to step past it, and taking that from the constant avoids a bare number that could drift from the text. I keep the same IndexOf call in both, so they always find the same position.

For "Timeout Source: Db", Source gives "Timeout " with its trailing space, and it still does afterwards; SourceDetail gives "Db". For "Timeout" alone, Source returns the whole message, while SourceDetail returns null, because no such part exists and repeating the message there would mislead. A null message gives null from both. If the message ends right at the marker, the new property gives an empty string, and if the marker occurs twice, the split is at the first and the second stays in the returned text.

GetErrorLogDetail returns this model and ErrorLogsModel holds a list of them, so both carry the extra property without any change. If the model is serialized to JSON somewhere, the output would probably gain one field, which should be checked. The summary comment at the top lists the derived strings, so it has to mention the new one. Tests should pin both halves for a message with the marker, the null result without it, the empty result when nothing follows it, and the split at the first of two markers.

@@ -1,7 +1,7 @@
 /*
  * Holds one error log record for display and derives display strings from it. These are a
- * formatted date, a shortened message, a shortened incident id and the message text ahead of its
- * source marker.
+ * formatted date, a shortened message, a shortened incident id and the message text ahead of and
+ * after its source marker.
  */
 using System;
 using BRARENEX.Common.Helpers;
@@ -54,11 +54,13 @@
             }
         }
 
+        private const string SOURCE_MARKER = "Source: ";
+
         public string Source
         {
             get {
                 if (ExceptionMsg == null) return null;
-                int sourceIndex = ExceptionMsg.IndexOf("Source: ");
+                int sourceIndex = ExceptionMsg.IndexOf(SOURCE_MARKER);
                 // Without the marker the whole message is returned. With it, only the text before
                 // the marker is returned, so "Timeout Source: Db" gives "Timeout " with its
                 // trailing space.
@@ -66,5 +68,17 @@
                 return ExceptionMsg.Substring(0, sourceIndex);
             }
         }
+
+        public string SourceDetail
+        {
+            get {
+                if (ExceptionMsg == null) return null;
+                int sourceIndex = ExceptionMsg.IndexOf(SOURCE_MARKER);
+                // The counterpart of Source: the text after the first marker, so
+                // "Timeout Source: Db" gives "Db". Null when the message has no marker.
+                if (sourceIndex < 0) return null;
+                return ExceptionMsg.Substring(sourceIndex + SOURCE_MARKER.Length);
+            }
+        }
     }
 }
